Every time Apply is pressed, the connection options page writes all three of its settings back to the options store: the work-object update flag, the default user name and the default password. This happens even when none of them has changed since the last save. Each write goes to the registry, so repeated Apply/OK presses and unchanged pages do needless persistent writes.

After the first save, Apply should only write the settings whose values actually differ from what is stored. The first save should still persist every value, including defaults, as it does today.

Right now `Apply` calls `Options.SetValue` three times without any condition. The keys are "Painting.Connection.UpdateWobjValues", "DefaultUserName" and "DefaultPassword", and the values come straight from `chkUpdateWorkobjectValues.Checked`, `txtUserName.Text` and `txtPassword.Text`. After that it clears `Modified`. Its comment says the point is to save all values in the registry, including default values. So each press of Apply costs three registry writes, whatever the user did on the page.

`Reset` already reads the same three values through `Options.GetValue` and puts them into the controls. It does this when the page is constructed and again when the user asks for a reset. So at load time the page knows exactly what the store holds, but it throws that knowledge away. That is the gap. The information needed to skip a write is loaded and then not kept.

The page is registered through `UIEnvironment.ApplicationMenu.OptionsPages.Add(typeof(UCConnectionPage))`. The host therefore creates it and drives `Apply`, `Reset` and `SetDefault` itself. I expect `Apply` runs on every Apply or OK press in the options dialog, which makes it the repeated path on this page. Registry writes are much more expensive than comparing a bool and two short strings, so the cheap fix is to compare first.

My plan is to keep the last known stored value of each setting in private fields on the page. `Reset` fills them from what it reads. `Apply` compares each control value with its field and calls `SetValue` only when they differ, then updates that field. String comparisons use `string.Equals` with `StringComparison.Ordinal`, so a case-only change to the user name or password still counts as a change and still gets written.

The comment "including default values" stands for a real requirement I must keep. `Options.GetValue` probably falls back to the default when nothing is stored yet, so a value read in `Reset` might not exist in the registry at all. If I compared only against what `Reset` read, a user who opens the page and presses Apply without touching anything would never get the defaults persisted. That is a behaviour change something else may depend on. So I add a flag that stays false until this page has written every value once. While it is false, all three writes happen exactly as today. After that, only changed values are written.

One alternative the code suggests is to return early from `Apply` when `Modified` is false. I am not using that. `Modified` is a public settable property that the host may well set or read on its own. It is also raised by the change handlers, so it only says that something was touched, not what. The per-value comparison is stricter and costs almost nothing. It also covers the case where a user types a character and deletes it again: `Modified` is true then, but the text matches the stored value.

Another alternative is to call `Options.GetValue` inside `Apply` and compare against the live value. That handles the case where some other component changes the same keys while this page is open. But it swaps a write for a read on every key every time, and it still cannot tell a stored default from a missing one. These keys are probably owned by this page, and `Reset` refreshes the cached values whenever the user asks, so caching is the better trade-off here.

`SetDefault` keeps its current contract. It only changes the controls and does not save. I leave it as it is. The control values it sets will differ from the cached stored values wherever the defaults differ, so the next `Apply` writes exactly those keys. `Reset` sets each cached field before it assigns the matching control, so each value's comparison baseline is in place before that control's change event can fire.

Here is a concrete run. The store holds true, "painter" and an empty password, and the user presses Apply twice without changing anything. Today that gives six `SetValue` calls. With the new code the first Apply makes three calls, because the flag is still false, and the second makes none. If the user then types "operator" into the user name box and presses Apply, today there are three more writes. The new code makes a single write to "DefaultUserName" and updates the cached user name to "operator".

Second example: the user unticks the work-object checkbox, presses Apply, ticks it again and presses Apply. After the first-write pass, each of those applies writes only "Painting.Connection.UpdateWobjValues", with false and then true. The user name and password are not written again. `Modified` is still cleared at the end of every `Apply`, so the flag's meaning for the host stays the same.

I also update the comments. The summary of `Apply` and the inline comment both say every value is saved. They need to say that the first apply saves all values, defaults included, and later applies save only the ones that differ. The new fields get short summaries in the file's existing style. Nothing public changes: `Id`, `Caption`, the property names and the option keys stay the same, and the registration call keeps working as before.

A test should check four things against a fake options store. The first `Apply` after construction writes all three keys even when nothing changed. A second `Apply` with no changes writes nothing. Changing only the password writes only "DefaultPassword". After `SetDefault` followed by `Apply`, exactly the keys whose defaults differ from the stored values are written. It is also worth covering `Reset` after a save: reload, apply with no change, and expect zero writes.

@@ -13,6 +13,27 @@
     public partial class UCConnectionPage : System.Windows.Forms.UserControl, DRAVEVIO.Robotics.RobotStudio.Environment.IOptionsPage
     {
         /// <summary>
+        /// Work object update option as last read from or written to the options store.
+        /// </summary>
+        private bool storedUpdateWobjValues;
+
+        /// <summary>
+        /// Default user name as last read from or written to the options store.
+        /// </summary>
+        private string storedUserName = string.Empty;
+
+        /// <summary>
+        /// Default password as last read from or written to the options store.
+        /// </summary>
+        private string storedPassword = string.Empty;
+
+        /// <summary>
+        /// True once this page has written every value to the options store at least once,
+        /// so later applies only need to write the values that differ.
+        /// </summary>
+        private bool allValuesWritten;
+
+        /// <summary>
         /// The main constructor
         /// </summary>
         public UCConnectionPage()
@@ -59,16 +80,38 @@
 
         /// <summary>
         /// Called when the user presses the Apply button in the Options Dialog.
-        /// Should save all values.
+        /// The first apply saves all values; later applies only save the values that changed.
         //  The GUI should be updated in case the options change
         //  so it reflects the new settings.
         /// </summary>
         public void Apply()
         {
-            // Save all values in the registry, including default values
-            Options.SetValue("RobotStudio", "Painting.Connection.UpdateWobjValues", chkUpdateWorkobjectValues.Checked);
-            Options.SetValue("RobotStudio", "DefaultUserName", txtUserName.Text);
-            Options.SetValue("RobotStudio", "DefaultPassword", txtPassword.Text);
+            bool updateWobjValues = chkUpdateWorkobjectValues.Checked;
+            string userName = txtUserName.Text;
+            string password = txtPassword.Text;
+
+            // The first apply saves all values in the registry, including default values.
+            // Later applies only write the values that differ from what is already stored,
+            // since every write goes to the registry.
+            if (!allValuesWritten || updateWobjValues != storedUpdateWobjValues)
+            {
+                Options.SetValue("RobotStudio", "Painting.Connection.UpdateWobjValues", updateWobjValues);
+                storedUpdateWobjValues = updateWobjValues;
+            }
+
+            if (!allValuesWritten || !string.Equals(userName, storedUserName, StringComparison.Ordinal))
+            {
+                Options.SetValue("RobotStudio", "DefaultUserName", userName);
+                storedUserName = userName;
+            }
+
+            if (!allValuesWritten || !string.Equals(password, storedPassword, StringComparison.Ordinal))
+            {
+                Options.SetValue("RobotStudio", "DefaultPassword", password);
+                storedPassword = password;
+            }
+
+            allValuesWritten = true;
 
             //Reset the modified flag, since modifications has been saved.
             Modified = false;
@@ -82,14 +125,18 @@
         {
             Modified = false;
 
+            // Remember the stored values so Apply can skip writing unchanged ones.
             object currentValue = Options.GetValue("RobotStudio", "Painting.Connection.UpdateWobjValues");
-            chkUpdateWorkobjectValues.Checked = (bool)currentValue;
+            storedUpdateWobjValues = (bool)currentValue;
+            chkUpdateWorkobjectValues.Checked = storedUpdateWobjValues;
 
             currentValue = Options.GetValue("RobotStudio", "DefaultUserName");
-            txtUserName.Text = currentValue.ToString() ;
+            storedUserName = currentValue.ToString();
+            txtUserName.Text = storedUserName;
 
             currentValue = Options.GetValue("RobotStudio", "DefaultPassword");
-            txtPassword.Text = currentValue.ToString();
+            storedPassword = currentValue.ToString();
+            txtPassword.Text = storedPassword;
             Modified = false;
         }
 
